When a scout result is shown, its expected-value gauge jumps straight to the final level in the same call that fills the panel, so the player never sees it build up. We want an optional reveal in which the gauge starts empty and fills one step at a time until it reaches the result's level. The time per step should be adjustable on each panel in the inspector. Panels that are left alone must keep showing the full gauge immediately, as they do today. Giving a panel a new result midway must restart the reveal cleanly for that result.

The gauge is drawn by a single loop that runs once per result. Each child of `eGaugeRoot` is active when its index is below `expected_value_level`, and the matching child of `eEmptyGaugeRoot` gets full alpha when the step is unfilled and zero alpha when it is filled. All of that happens within one call, so no frame ever shows a partly filled gauge. The panel keeps nothing about the gauge beyond the result itself, so a gradual fill needs two new pieces of state: the level shown so far and the time left until the next step.

I add a public float for the step time, `eGaugeStepSeconds`, next to the other inspector fields and default it to zero. Zero means what happens now, so existing scenes and prefabs, which have no saved value for it, keep the immediate gauge. I prefer this to an extra argument on the method that receives the result. The scout scene holds an array of ten of these panels, and its code should not have to change for a presentation setting that a designer probably wants to tune by eye.

For the timing I choose `Update` over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which could leave a gauge stuck halfway. With the progress held in two plain fields, a panel that is hidden during the reveal simply carries on when it is shown again, and one that receives its result while inactive begins filling once it becomes active. Restarting is simple too: a new result overwrites both fields and redraws every child, so there is nothing to cancel.

Both the initial draw and the timed fill have to treat the filled and empty images as a pair, so I move that pairing into a small helper, `setGaugeStep`. The colour values stay exactly as they are, including the 255 components, because changing how the empty gauge looks is not part of this. The loop then asks only whether an index is below the level currently shown.

Take a result of level 3 on a gauge with five children. At present children 0 to 2 are active as soon as the loop ends, and the empty images 3 and 4 have full alpha. With the step time at zero, the shown level starts at 3 and the outcome is identical. With a step time of 0.2, the shown level starts at 0, so all five children are inactive and all five empty images have full alpha. Child 0 then fills after about 0.2 seconds, child 1 after about 0.4 and child 2 after about 0.6, and the gauge stops there.

Slow frames need some thought. At most one step fills per frame, and the step time is added to the remaining wait instead of replacing it, so lost time is carried forward. If a frame takes 0.5 seconds with a step time of 0.2, the wait drops to -0.3, one child fills and the wait becomes -0.1. The next frame, even a short one, fills another. The gauge catches up quickly while each step still appears separately.

The level needs an upper limit as well. The existing loop never goes past the last gauge child, but the timed fill addresses a child directly and would run off the end if the level were larger than the gauge. `Update` therefore stops at the smaller of `expected_value_level` and the child count. It also returns early when there is no stored result, which covers both an emptied panel and one that has not been given a result yet. A level of zero never starts filling.

A test should pin down the level 3 example with the step time at zero and at a positive value, a level above the child count, and a second result arriving halfway through a reveal. The timing uses `Time.deltaTime`, so the reveal pauses if the time scale is zero; whether the arena screens ever do that still has to be checked. `OnPanelClick` keeps its signature and its behaviour, so a tap during the reveal goes through the same checks as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one scout result panel from an ArenaGachaResult and opens a detail view when tapped. For a
  * null result SetParam hides everything; otherwise it sets the expected-value gauge and change
- * label and fills the item or footballer part by target type. It also picks the rank badge from
+ * label (Update fills the gauge step by step when a step time is set) and fills the item or
+ * footballer part by target type. It also picks the rank badge from
  * the panel index. OnPanelClick uses the stored result to open an item dialog or a profile window,
  * and a static flag allows one profile window at a time across all panels.
  */
@@ -32,7 +33,14 @@
         public GameObject eOrderPart;
         public GameObject eAwardPart;
         public GameObject eGaugePart;
+        /// <summary>
+        /// Seconds between two gauge steps; 0 shows the whole gauge at once.
+        /// </summary>
+        public float eGaugeStepSeconds = 0.0f;
         ArenaGachaResult m_param;
+        // Gauge level shown so far, and the seconds left until the next step.
+        int m_gaugeLevel;
+        float m_gaugeWait;
         /// <summary>
         /// Static, so every panel shares it: set while a profile window opened from any panel is
         /// up, and cleared by that window's close callback.
@@ -63,18 +71,13 @@
             eGaugePart.SetActive(true);
             ePanelButton.enabled = true;
 
-            // Gauge child i is filled when i < expected_value_level. For example, level 3 with 5
-            // children fills 0 to 2, the empty-gauge children 3 and 4 get full alpha, and 0 to 2
-            // get zero alpha. eEmptyGaugeRoot must have at least as many children as eGaugeRoot.
+            // With a step time set the gauge starts empty and Update fills it; otherwise it shows
+            // expected_value_level at once. For example, level 3 with 5 children ends with 0 to 2
+            // filled. eEmptyGaugeRoot must have at least as many children as eGaugeRoot.
+            m_gaugeLevel = eGaugeStepSeconds > 0.0f ? 0 : param.expected_value_level;
+            m_gaugeWait = eGaugeStepSeconds;
             for (int i = 0; i < eGaugeRoot.childCount; i++) {
-                eGaugeRoot.GetChild(i).gameObject.SetActive(i < param.expected_value_level);
-
-                if(i >= param.expected_value_level) {
-                    eEmptyGaugeRoot.GetChild(i).gameObject.GetComponent<Image>().color = new Color(255.0f, 255.0f, 255.0f, 255.0f);
-                }
-                else {
-                    eEmptyGaugeRoot.GetChild(i).gameObject.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                }
+                setGaugeStep(i, i < m_gaugeLevel);
                 
             }
 
@@ -198,6 +201,30 @@
             string lvStr = TextDataManager.Change("MSG_COMMON_T_LEVEL");
             // The common level text followed by param.cnt, formatted as a level number.
             eTextShort3.text = lvStr + string.Format(TextDataManager.Change("MSG_TEAMTRAINING__RESULT_T_LVNUM"), param.cnt);
+        }
+
+        void Update() {
+            // Nothing to fill: no result, or the gauge already shows its final level.
+            if (m_param == null || m_gaugeLevel >= Mathf.Min(m_param.expected_value_level, eGaugeRoot.childCount)) {
+                return;
+            }
+
+            m_gaugeWait -= Time.deltaTime;
+            if (m_gaugeWait > 0.0f) {
+                return;
+            }
+
+            // Added, not assigned, so that time lost in a slow frame is caught up.
+            m_gaugeWait += eGaugeStepSeconds;
+            setGaugeStep(m_gaugeLevel, true);
+            m_gaugeLevel++;
+        }
+
+        // The empty-gauge child has full alpha while the step is unfilled and zero alpha once filled.
+        private void setGaugeStep(int i, bool filled) {
+            eGaugeRoot.GetChild(i).gameObject.SetActive(filled);
+            eEmptyGaugeRoot.GetChild(i).gameObject.GetComponent<Image>().color =
+                filled ? new Color(0.0f, 0.0f, 0.0f, 0.0f) : new Color(255.0f, 255.0f, 255.0f, 255.0f);
         }
 
         public void OnPanelClick() {
